The viewer's toolbar builds its four text buttons (print, previous, next, close) by hand, each in two places: it creates the button near the top of the layout routine, then further down repeats the same recipe of text-only display style, name, caption and click handler, with a tooltip only on print. Each button's definition is split and copied four times, so adding a button or changing how buttons look means touching several scattered blocks, and a missed line silently gives a different-looking button. Each button should be declared once, in one place, with the same captions, names, tooltip, handlers and toolbar order.

The layout routine does two passes over every control. First it constructs every field in a row: the tool strip, then its items in toolbar order, then the panel, the picture box, the print document and the print dialog. Later it configures each one except the separators in its own commented block. For the four `ToolStripButton` fields that second pass is almost word for word the same each time: `DisplayStyle` is set to `ToolStripItemDisplayStyle.Text`, `Name` is set to the field name, `Text` gets the caption, and `Click` gets a `new System.EventHandler(...)` bound to the matching handler. Only `tbtPrint` differs, because it also sets `ToolTipText` to the printer hint.

So there are four near-identical blocks of four or five lines, plus four bare constructor calls that say nothing about what the buttons are. The only things that really vary per button are its name, its caption, its optional tooltip and its handler. Everything else is boilerplate. That boilerplate can drift. If someone adds, say, a page-setup button and forgets the `DisplayStyle` line, it gets the default image-and-text style with no image. Nothing in the code would point at the mistake, and the button would just look out of step with its neighbours.

I want one small factory in this partial class that takes exactly the varying parts and returns a configured button. The construction row then reads as a list of what the toolbar holds: `tbtPrint` with caption "印刷(&P)", its tooltip and `tbtPrint_Click`, `tbtPrev` with "◀ 前" and `tbtPrev_Click`, and so on. The per-button configuration blocks further down disappear. The `tslPage` block sits between the previous and next button blocks, and it stays exactly as it is, because a label has its own shape (name and the "0 / 0" text) and folding it in would hide more than it saves.

The code itself suggests an alternative: keep the constructors where they are and add a "configure" helper called from the old comment positions. That removes the copying but still splits each button across two distant places in the routine. Moving the configuration into construction is better, because the name, caption and handler then sit on the same line that creates the field. I also think about making the helper generic over `ToolStripItem` so it could cover the separators and the combo box. But the separators get no name or text here, and the combo box has its own drop-down style, items and size. A generic helper would need a parameter list that mostly gets nulls, which is worse than what it replaces. So the factory stays specific to text buttons.

The helper can be `static`. It touches no instance state, because the handler comes in as an `EventHandler` already bound to `this`. It builds a fresh `ToolStripButton`, sets `DisplayStyle`, `Name` and `Text`, sets `ToolTipText` only when the caller passes one, subscribes `click`, and returns the button. The null check on the tooltip matters. The three buttons that today never touch `ToolTipText` should keep the framework default rather than get an explicit assignment, so their hover text behaves exactly as it does now. Only print passes the string "ﾌﾟﾘﾝﾀを選んで印刷します".

Ordering needs a check. Today the buttons are fully configured only after `tsResult.SuspendLayout()` and after they are placed into the strip by `Items.AddRange`. With the factory they get their text and handlers before either call. That is harmless. A standalone `ToolStripButton` that belongs to no strip has nothing to lay out, and once `AddRange` runs the strip is suspended and sees items whose properties are already final. The order of `Items.AddRange` decides the visible order, and that line stays the same, so the toolbar still reads print, separator, previous, page label, next, separator, zoom, separator, close.

Names are the main thing other code may depend on. The window is built by the constructor that takes an `Fd` and a `DrawingPanel` and calls this routine, and the output-job tests open it generically and look it up. It is plausible that tests or other code find toolbar items by `Name`, so each button keeps exactly its field name as its `Name` string: "tbtPrint", "tbtPrev", "tbtNext", "tbtClose". The fields stay, with the same types and accessibility, so the handlers and paging code in the other partial files that probably refer to `tbtPrev` and `tbtNext` (to enable or disable them, for instance) keep working.

Take `tbtPrev` as an example. Today the constructor yields a blank button, and later its block sets `DisplayStyle` to `Text`, `Name` to "tbtPrev", `Text` to "◀ 前" and hooks `tbtPrev_Click`, leaving `ToolTipText` untouched. Under the new lines, `CreateTextButton("tbtPrev", "◀ 前", null, ...)` returns a button with those same four settings and an untouched tooltip. For `tbtPrint`, the old block additionally sets the tooltip to the printer hint; the factory receives that string and sets it, so the result is identical.

Event wiring stays one subscription per button. The old code did `this.tbtClose.Click += ...` exactly once, and the factory does `button.Click += click` exactly once on a new instance, so a click on close still runs `tbtClose_Click` a single time. Nothing subscribes twice, and because every call builds its own button, no handler can leak from one button to another.

Disposal stays the same. The buttons are owned by `tsResult` through its item collection, as before. The `Dispose` override disposes `components`, then the base form disposes its controls, which include the strip and its items. Creating the buttons in a static method does not change who owns them.

Besides the new helper, two more spots in the routine change. The construction row swaps the four bare `new System.Windows.Forms.ToolStripButton()` calls for factory calls, leaving the separator, label and combo box constructors where they stand. Lower down, the blocks commented `// tbtPrint`, `// tbtPrev`, `// tbtNext` and `// tbtClose` go away, and the `// tslPage` and `// tcbZoom` blocks stay untouched between them. The header comment describes the toolbar's contents, not how it is built, so it stays accurate.

A test should pin what a user sees and what code depends on. After the form is built, the strip's items should be in the same nine-item order. Each of the four buttons should have `DisplayStyle` equal to `Text`, the expected `Name` and caption. Only the print button should carry the explicit printer tooltip. A `PerformClick` on next and previous should move the page label the way it does today, which shows the handlers are still bound to the right buttons.

@@ -34,19 +34,33 @@
 			base.Dispose(disposing);
 		}
 
+		private static System.Windows.Forms.ToolStripButton CreateTextButton(string name, string text, string toolTipText, System.EventHandler click)
+		{
+			System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton();
+			button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			button.Name = name;
+			button.Text = text;
+			if (toolTipText != null)
+			{
+				button.ToolTipText = toolTipText;
+			}
+			button.Click += click;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.tsResult = new System.Windows.Forms.ToolStrip();
-			this.tbtPrint = new System.Windows.Forms.ToolStripButton();
+			this.tbtPrint = CreateTextButton("tbtPrint", "印刷(&P)", "ﾌﾟﾘﾝﾀを選んで印刷します", new System.EventHandler(this.tbtPrint_Click));
 			this.tss1 = new System.Windows.Forms.ToolStripSeparator();
-			this.tbtPrev = new System.Windows.Forms.ToolStripButton();
+			this.tbtPrev = CreateTextButton("tbtPrev", "◀ 前", null, new System.EventHandler(this.tbtPrev_Click));
 			this.tslPage = new System.Windows.Forms.ToolStripLabel();
-			this.tbtNext = new System.Windows.Forms.ToolStripButton();
+			this.tbtNext = CreateTextButton("tbtNext", "次 ▶", null, new System.EventHandler(this.tbtNext_Click));
 			this.tss2 = new System.Windows.Forms.ToolStripSeparator();
 			this.tcbZoom = new System.Windows.Forms.ToolStripComboBox();
 			this.tss3 = new System.Windows.Forms.ToolStripSeparator();
-			this.tbtClose = new System.Windows.Forms.ToolStripButton();
+			this.tbtClose = CreateTextButton("tbtClose", "閉じる(&C)", null, new System.EventHandler(this.tbtClose_Click));
 			this.pnlPage = new System.Windows.Forms.Panel();
 			this.picPage = new System.Windows.Forms.PictureBox();
 			this.pd = new System.Drawing.Printing.PrintDocument();
@@ -61,36 +75,15 @@
 			this.tsResult.Location = new System.Drawing.Point(0, 0);
 			this.tsResult.Name = "tsResult";
 			this.tsResult.TabIndex = 0;
-			// tbtPrint
-			this.tbtPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.tbtPrint.Name = "tbtPrint";
-			this.tbtPrint.Text = "印刷(&P)";
-			this.tbtPrint.ToolTipText = "ﾌﾟﾘﾝﾀを選んで印刷します";
-			this.tbtPrint.Click += new System.EventHandler(this.tbtPrint_Click);
-			// tbtPrev
-			this.tbtPrev.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.tbtPrev.Name = "tbtPrev";
-			this.tbtPrev.Text = "◀ 前";
-			this.tbtPrev.Click += new System.EventHandler(this.tbtPrev_Click);
 			// tslPage
 			this.tslPage.Name = "tslPage";
 			this.tslPage.Text = "0 / 0";
-			// tbtNext
-			this.tbtNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.tbtNext.Name = "tbtNext";
-			this.tbtNext.Text = "次 ▶";
-			this.tbtNext.Click += new System.EventHandler(this.tbtNext_Click);
 			// tcbZoom
 			this.tcbZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.tcbZoom.Items.AddRange(new object[] { "50%", "75%", "100%", "125%", "150%" });
 			this.tcbZoom.Name = "tcbZoom";
 			this.tcbZoom.Size = new System.Drawing.Size(75, 23);
 			this.tcbZoom.SelectedIndexChanged += new System.EventHandler(this.tcbZoom_SelectedIndexChanged);
-			// tbtClose
-			this.tbtClose.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-			this.tbtClose.Name = "tbtClose";
-			this.tbtClose.Text = "閉じる(&C)";
-			this.tbtClose.Click += new System.EventHandler(this.tbtClose_Click);
 			// pnlPage
 			this.pnlPage.AutoScroll = true;
 			this.pnlPage.BackColor = System.Drawing.Color.DarkGray;
